Cu-Alpha for segmented data goes wrong on larger studies. With three or more observers, text coded by several colleagues can be undercounted when their segments run past the end of the one being weighed, which distorts the expected disagreement. On very long stretches of text the squared lengths no longer fit their integer type, and this hits intersected data too. Building the coincidence matrix also rescans all segments for every pair of category sets. We want correct coefficients in these cases and a matrix cost that follows the segment count. All other results must stay as they are.

The segmented constructor has two jobs that scale badly or go wrong: it fills the coincidence matrix, and it takes one squared length per non-empty segment off the denominator of the expected disagreement. The first is merely slow. The second can give a wrong coefficient without any sign of trouble, so I start there.

RelevantIntersectionsLength sweeps over the other observers' segments in order of Start and counts how much of sig they cover. Each piece ends at the smaller of sjh.End and end, which is right. Afterwards, however, start moves to sjh.End, not to the clipped end. Once a segment reaches past sig, start lies beyond end, and the next segment that reaches further still produces a piece whose end is smaller than its start. That negative number is added to length.

Take sig covering 0 to 10 with exclusive ends, one colleague's segment from 5 to 12 and another's from 8 to 15. The present lines count 10 minus 5, which is 5, and set start to 12. The second segment passes the start >= sjh.End test because 12 is below 15, and it contributes 10 minus 12, which is -2. The result is 3, although positions 5 to 9 are plainly covered and the answer should be 5.

With a cardinality of 1 the constructor then subtracts 9 where it should subtract 25. The denominator stays too large, the expected disagreement comes out too small, and the coefficient is pushed down whenever there is any observed disagreement. It takes two other observers to trigger this, since non-overlapping segments of a single colleague cannot both run past the same end. A check with two observers would therefore never reveal it.

I replace the sweep with a single pass that remembers how far sig is already covered. Each piece starts at the later of covered and sjh.Start and ends at the earlier of sjh.End and sig.End. If nothing is left between the two, the segment is skipped; otherwise the piece is counted and covered moves to the clipped end. In the example the first segment gives 5 and moves covered to 10, the second gives an empty piece, and the result is 5.

The outer while loop goes away with this. Because the segments come sorted by Start, anything a later segment could add lies at or after covered, so a second pass can never find more. The progress test that kept the old loop from spinning then has no purpose. I could instead clamp the negative piece to zero and leave the rest alone, but that would keep a loop whose second round only discovers that it has nothing to do.

The second fault is arithmetic. Both ci * ci and count * count multiply int by int, and only the final product is converted for the subtraction. A length of 46341 squares to 2147488281, which is above the int maximum of 2147483647. Without overflow checking it wraps to -2147479015, so with a cardinality of 1 the subtraction actually raises the denominator. That many characters in one coded stretch is unusual, but a long interview under one broad code can get there.

I put this calculation into one helper, CalculateDenominatorDeduction, which converts the length to double before squaring and then applies the cardinality. Both constructors call it, so the rule for a segment and the rule for a run cannot drift apart. Casting in both places would work as well, but the reason for the cast deserves to be written down once. For lengths whose int product fits, the double product is the same whole number, so those deductions do not change.

The matrix is the part where cost matters. GetLCK is called once for each ordered pair of category sets, and every call goes through all ordered pairs of observers and their segments, only to discard most of them on the category tests. With 50 category sets that is 2500 full scans. Yet a segment already knows its own cell through CategorySet, so nothing has to be searched for.

GetCoincidenceMatrix turns this round: it visits each unordered pair of observers once and lets AddOverlaps walk their two segment lists side by side. At each step the current two segments are intersected, the length goes into both the a/b and the b/a cell, and the list whose segment ends first moves on. Adding both orders matters on the diagonal too, where one cell receives the length twice, just as the ordered pairs do today.

As an example, let one observer have set 1 on 0 to 5 and set 2 on 5 to 10, and the other set 1 on 0 to 3 and set 2 on 3 to 10. The present lines give 6 for cell 1/1, 2 each for 1/2 and 2/1, and 10 for 2/2. The walk meets overlaps of 3, 2 and 5, and writing each in both orders gives the same four values. With two observers the divisor is 1, so these are the final cells.

The walk depends on each list being sorted by end and free of overlaps within one observer. GetSegments probably guarantees this, and I check it before relying on it. When two ends coincide only the first list moves on, and the following step adds nothing because the segments merely touch. An observer without segments makes the loop end at once. I sum in long and divide each cell by segments.Length - 1d exactly as now, rather than multiplying by a reciprocal, so that no rounding difference creeps into the matrix.

An alternative would be to convert segmented data into intersections and send it through the other constructor. That one merges consecutive intersections with the same category set into one run before squaring, while the segmented constructor squares each segment separately, so adjacent segments with equal sets could give different coefficients. I therefore leave the two calculations separate. On the caller side, GetKrippendorffMultiValueCAlpha extends IntersectedContinuum and returns a CuAlphaNominal<Code>, so it probably takes the intersected path, where only the overflow case changes.

Tests should pin down the three-observer case above with its covered length of 5, preferably through the printed calculation so that the denominator is checked directly. A second case needs a stretch of at least 46341 positions on both kinds of input, with a denominator worked out by hand. For the matrix, I would compare small inputs with hand-counted cells, including coinciding ends, lists that stop at different positions, and three observers so that the divisor of 2 comes into play.

@@ -177,10 +177,7 @@
       var egments = GetSegments(data, SetIndexMap);
 
       // Calculate the coincidence matrix, including all categories.
-      var Matrix = new FullMatrix(SetIndexMap.Count);
-      for (var c = 0; c < Matrix.Dimension; c++)
-        for (var k = 0; k < Matrix.Dimension; k++)
-          Matrix.Set(c, k, GetLCK(egments, c, k));
+      var Matrix = GetCoincidenceMatrix(egments, SetIndexMap.Count);
 
       Matrix.CalculateTotals();
 
@@ -211,7 +208,7 @@
         // Only the part of this segment that other coders also coded with a non-empty set is
         // squared and subtracted.
         var ci = RelevantIntersectionsLength(egments, i, r);
-        deDenominator -= (ci * ci) * SetIndexMap.Cardinality(r.CategorySet);
+        deDenominator -= CalculateDenominatorDeduction(ci, r.CategorySet);
       }
 
       // Calculate Du/De (Cu-Alpha)
@@ -323,7 +320,7 @@
           // example, runs of 3 and 4 give 49 with cardinality 1, not 9 + 16.
           if (i < maxIndex && c == intersections[i + 1].CategorySets[k]) continue;
 
-          deNom -= ((count * count) * SetIndexMap.Cardinality(c));
+          deNom -= CalculateDenominatorDeduction(count, c);
           // The count resets so that the next run starts from zero.
           count = 0;
         }
@@ -362,30 +359,51 @@
 
     #endregion
 
-    private static double GetLCK(Segment[][] segments, int c, int k)
-    {
-      var numerator = 0;
+    /// <summary>Creates the coincidence matrix for all category sets; the totals are not calculated yet.</summary>
+    private static FullMatrix GetCoincidenceMatrix(Segment[][] segments, int dimension)
+    {
+      var overlaps = new long[dimension, dimension];
+
+      // Every unordered pair of observers is visited once; both orders are added along the way.
       for (var i = 0; i < segments.Length; i++)
-      for (var t = 0; t < segments.Length; t++)
-      { // Only interested in pairs of observers
-        if (i == t) continue;
-
-        foreach (var ci in segments[i])
-        { // Only interested in segments for category c for observer i
-          if (ci.CategorySet != c) continue;
-
-          foreach (var ki in segments[t])
-          { // Only interested in segments for category k for observer t
-            if (ki.CategorySet != k) continue;
-
-            numerator += Segment.IntersectionLength(ci, ki);
-          }
-        }
-      }
+      for (var t = i + 1; t < segments.Length; t++)
+        AddOverlaps(overlaps, segments[i], segments[t]);
 
       // This uses the same 1/(m-1) scaling as the intersected path, so both paths give matrices on
       // the same scale. The at-least-two-observers check keeps this divisor non-zero.
-      return numerator / (segments.Length - 1d);
+      var divisor = segments.Length - 1d;
+      var matrix = new FullMatrix(dimension);
+      for (var c = 0; c < dimension; c++)
+      for (var k = 0; k < dimension; k++)
+        matrix.Set(c, k, overlaps[c, k] / divisor);
+
+      return matrix;
+    }
+
+    /// <summary>Adds the overlaps between the segments of two observers to the cells of their category sets.</summary>
+    private static void AddOverlaps(long[,] overlaps, Segment[] first, Segment[] second)
+    {
+      // The segments of one observer are sorted by End and do not overlap each other, so both lists
+      // can be walked side by side.
+      var p = 0;
+      var q = 0;
+      while (p < first.Length && q < second.Length)
+      {
+        var a = first[p];
+        var b = second[q];
+        var length = Segment.IntersectionLength(a, b);
+
+        // Both orders are added, which keeps the matrix symmetric. On the diagonal the same cell
+        // receives the length twice.
+        overlaps[a.CategorySet, b.CategorySet] += length;
+        overlaps[b.CategorySet, a.CategorySet] += length;
+
+        // The segment that ends first cannot overlap anything further on in the other list.
+        if (a.End <= b.End)
+          p++;
+        else
+          q++;
+      }
     }
 
     /// <summary>Calculates the length of the text that overlaps with multiple segments for observers other that <paramref name="i"/>.</summary>
@@ -401,27 +419,20 @@
       // Find the overlap of the intersections themselves, this new overlap common to multiple coders intersections
       //  will contribute directly to i.
       var length = 0;
-      var start = sig.Start;
-      var end = sig.End;
-
-      // This sweeps from the segment start to its end across the segments sorted by Start. Each
-      // covered piece is counted, and start then moves to the end of that segment.
-      while (start < end)
-      {
-        var previousStart = start;
-        foreach (var sjh in relevantSegments)
-        {
-          // Segments that end at or before the current position add nothing.
-          if (start >= sjh.End) continue;
-
-          var intersectionLength = Math.Min(sjh.End, end).AtMost(sjh.End) - Math.Max(start, sjh.Start).AtLeast(sjh.Start);
-          length += intersectionLength;
-          start = sjh.End;
-        }
-
-        // A pass that makes no progress means the rest of the range is not covered, so the loop
-        // ends here instead of spinning forever.
-        if (start == previousStart) break;
+      var covered = sig.Start;
+
+      // The segments are sorted by Start, so a single pass finds every covered piece. Everything
+      // before the covered position has been dealt with already.
+      foreach (var sjh in relevantSegments)
+      {
+        // Pieces are clipped to the given segment. For example, 5..12 and 8..15 (exclusive ends)
+        // cover 5 positions of 0..10: the second adds nothing to the first.
+        var pieceStart = Math.Max(covered, sjh.Start);
+        var pieceEnd = Math.Min(sjh.End, sig.End);
+        if (pieceEnd <= pieceStart) continue;
+
+        length += pieceEnd - pieceStart;
+        covered = pieceEnd;
       }
 
       return length;
@@ -477,6 +488,15 @@
       return numerator;
     }
 
+    /// <summary>Calculates the amount that one segment or run takes off the denominator of the expected disagreement.</summary>
+    private double CalculateDenominatorDeduction(int length, int categorySet)
+    {
+      // The length is squared as a double, because the square of an int length overflows from 46341
+      // onwards.
+      var extent = (double)length;
+      return extent * extent * SetIndexMap.Cardinality(categorySet);
+    }
+
     /// <summary>Helper class to represent a number of the form <c>a / b</c>.</summary>
     private readonly struct Fraction : IEquatable<Fraction>
     {
